Swapping in a part that has bones the character's skeleton lacks, such as the chain of a cape, does not work properly. Those bones stay tied to the temporary copy of the part, so the mesh loses them when that copy goes away. Components copied with the part that point at one of its bones have the same problem.

A swapped part should bring its missing bones into the character's skeleton, in their proper place. Bones added this way should be recognisable by name and disappear at a later swap once no part uses them. Bones the character already has must keep being used.

The swap takes the bone array of the replacement part's renderer and looks up each entry by name under gameRoot. When the lookup succeeds, the entry is replaced by the character's own bone. When it fails, nothing happens: the entry keeps pointing at the bone inside the instantiated part, and the array is then assigned to thisSmr.bones as it is. The loop treats "not found" as harmless, and that is the cause of the trouble.

It is not harmless because the instance is only a temporary copy. It is probably destroyed at the end of the swap, which is the point to confirm first. Once it goes, every unmatched entry in thisSmr.bones refers to a dead Transform, and the vertices weighted to it have nothing to follow. Even if the copy survived, it would not move with the character.

The root bone has a variant of the same problem. Its lookup result is assigned directly, so a part whose root bone is missing from the skeleton ends up with a null rootBone. Whatever I do for the array should serve that line too, because a part with its own chain may well be rooted on it.

CopyComponent carries the third case. It copies every public field and writable property value verbatim, so a component on the part with a Transform field set to one of the part's bones hands the character a reference into the temporary copy. Fixing the renderer alone would leave such a component aiming at a bone that is about to vanish.

The direct remedy is to give the skeleton what it lacks. For an unmatched bone I create an empty object with the same local position, rotation and scale, and hang it from the counterpart of the bone's parent. Finding that counterpart is the same question one level up, so ResolveBone calls itself on the parent. A chain of any depth is built from the nearest bone the two skeletons share, and when they share none it climbs to the part's top object, which I map to gameRoot.

The alternative is to reparent the missing bones out of the instance. It is shorter, but it drags along everything below them, which could include meshes or even the part's renderer, and that would then be drawn a second time. Plain copies bring over only the bones. The price is that scripts or colliders sitting on an extra bone do not come along, and I accept that: the bones follow their parent and hold the part's pose.

Take a part with bones Hips, Cape1 and Cape2, where each is the child of the one before, and a character that has only Hips. Under the present lines, entry 0 becomes the character's Hips while entries 1 and 2 still point into the instance. Under the new ones, entry 0 is the same Hips, entry 1 is a new object named "Cape1 (Added)" under it, and entry 2 is "Cape2 (Added)" under that. If the array lists Cape2 before Cape1, resolving Cape2 creates both, and the later lookup of Cape1 finds the one already made.

Added bones need to be cleared out again, otherwise trying several capes leaves a pile of dead chains, and a second cape with a Cape1 of its own would silently adopt the first one's placement. I need a way to tell them from the skeleton's own bones. A list kept on this component is tempting, but the component probably removes itself after a swap in play mode, so a list would be lost just when the next swap needs it. A suffix on the object name survives that and is saved with the scene. It does mean that anything searching for plain "Cape1" will not find the added bone, so the naming has to be known to users.

The cleanup runs before the remap. It visits everything under gameRoot whose name ends with the suffix and destroys those that no renderer other than the outgoing one needs. "Needs" means that the other renderer's root bone or one of its bones is the candidate or sits below it, so an intermediate bone survives as long as something hangs from it. With the cape above, swapping to a plain body removes both added bones; if a hood on a separate renderer is weighted to Cape1, "Cape1 (Added)" stays and only "Cape2 (Added)" goes.

Two details of that pass matter. It walks the array backwards, because parents precede their children there and destroying a parent first would leave later entries pointing at dead objects. It also uses DestroyImmediate in play mode, because a deferred Destroy would leave the old bone in the hierarchy for the rest of the swap, where the lookup would find it by name and bind the new mesh to something about to disappear.

One limit remains. If two parts in use at once each bring a bone with the same name, the second shares the first one's copy, with the first one's placement. That is how the skeleton's own bones already behave, where the name is the identity, so I keep the rule consistent.

For copied components I only redirect references and never create bones. A Transform value inside the instance is swapped for its counterpart when there is one, and otherwise copied as it is today. Creating a bone merely because a script mentions it would produce objects that the cleanup sees no renderer using, and another part's swap would then delete them. The redirect handles single Transform values; arrays and lists of them still go over unchanged.

Existing results should hold where they are right today. The skeleton's own bone is looked up first with the same call, so a match gives what it gives now. A bone that lies outside the instance altogether is left in the array as before; the only shift there is that an unmatched root bone of that kind is now kept instead of becoming null. A bone named like gameRoot itself now resolves to gameRoot even if Helper.FindInChildren does not consider its starting point. The cleanup also takes gameRoot.parent as the top of the character, which should hold because gameRoot is probably found as somebody's child.

A test should pin the three-bone example: names, parents and local transforms of the two added bones, and that no entry of thisSmr.bones belongs to the instance. It should swap to a plain part and expect no suffixed object left under gameRoot, then repeat that with a second renderer holding on to Cape1. Swapping the same cape twice should leave exactly two added bones, in play mode as well as in the editor. A last case gives the part a component whose public Transform field is Cape1 and expects the copy to refer to the added bone.

@@ -4,6 +4,9 @@
 
 /*
     Allows for instant swapping of skinned mesh elements.
+
+    Bones that the replacement part has but the character lacks are added to the character's
+    skeleton, and are removed by a later swap once no other part uses them.
 */
 
 [ExecuteInEditMode]
@@ -11,6 +14,9 @@
 {
 	public GameObject replacementPart;
 	private GameObject previousReplacementPart;
+
+	//	Ends the name of every bone that a swap has added to a character's skeleton.
+	private const string AddedBoneSuffix = " (Added)";
 	
 	public void Update()
 	{
@@ -53,21 +59,19 @@
 					
 					if (gameRoot)
 					{
-						//  Remap the bones to the nearest gameRoot found.
+						//  Clear out added bones that only the outgoing part was using.
+						RemoveUnusedBones(gameRoot, thisSmr);
+
+						//  Remap the bones to the nearest gameRoot found, adding those that it lacks.
 						Transform[] bones = instanceSmr.bones;
 						
 						for (int i = 0; i < bones.Length; i++)
 						{
-							Transform bone = Helper.FindInChildren(gameRoot, bones[i].name);
-
-							if (bone)
-							{
-								bones[i] = bone;
-							}
+							bones[i] = ResolveBone(gameRoot, instance.transform, bones[i]);
 						}
 						
 						thisSmr.bones = bones;
-						thisSmr.rootBone = Helper.FindInChildren(gameRoot, instanceSmr.rootBone.name);
+						thisSmr.rootBone = ResolveBone(gameRoot, instance.transform, instanceSmr.rootBone);
 
 						//  Copy the mesh and material over to the scene instance.
 						thisSmr.sharedMesh = instanceSmr.sharedMesh;
@@ -101,7 +105,7 @@
 							if (!(component is Transform) &&
 							    !(component is SkinnedMeshRenderer))
 							{
-								CopyComponent(component, thisSmr.gameObject);
+								CopyComponent(component, thisSmr.gameObject, gameRoot, instance.transform);
 							}
 						}
 
@@ -128,9 +132,88 @@
 	}
 
 	/*
+		Find the character's bone that matches one of the part's bones, be it the skeleton's own or an added one.
+	*/
+	private Transform FindBone(Transform gameRoot, Transform bone)
+	{
+		Transform match = Helper.FindInChildren(gameRoot, bone.name);
+
+		if (!match)
+		{
+			match = bone.name == gameRoot.name ? gameRoot : Helper.FindInChildren(gameRoot, bone.name + AddedBoneSuffix);
+		}
+
+		return match;
+	}
+
+	/*
+		Find the matching bone, or add a copy to the skeleton if there is none.  The copy hangs from the match of
+		the bone's parent, so any missing parents are added along with it.
+	*/
+	private Transform ResolveBone(Transform gameRoot, Transform instanceRoot, Transform bone)
+	{
+		Transform match = FindBone(gameRoot, bone);
+
+		if (match || !bone.IsChildOf(instanceRoot))
+		{
+			return match ? match : bone;
+		}
+
+		//	The top object of the replacement part stands for the skeleton as a whole.
+		if (bone == instanceRoot)
+		{
+			return gameRoot;
+		}
+
+		Transform added = new GameObject(bone.name + AddedBoneSuffix).transform;
+		added.parent = ResolveBone(gameRoot, instanceRoot, bone.parent);
+		added.localPosition = bone.localPosition;
+		added.localRotation = bone.localRotation;
+		added.localScale = bone.localScale;
+
+		return added;
+	}
+
+	/*
+		Remove the bones added by earlier swaps that no renderer besides the outgoing one needs.
+	*/
+	private void RemoveUnusedBones(Transform gameRoot, SkinnedMeshRenderer outgoing)
+	{
+		SkinnedMeshRenderer[] smrs = gameRoot.parent.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		Transform[] candidates = gameRoot.GetComponentsInChildren<Transform>(true);
+
+		//	Parents come before their children, so go backwards to never touch a destroyed bone.
+		for (int i = candidates.Length - 1; i >= 0; i--)
+		{
+			Transform candidate = candidates[i];
+			bool used = Array.Exists(smrs, smr => smr != outgoing &&
+				((smr.rootBone && smr.rootBone.IsChildOf(candidate)) ||
+				Array.Exists(smr.bones, b => b && b.IsChildOf(candidate))));
+
+			if (!used && candidate.name.EndsWith(AddedBoneSuffix))
+			{
+				//	A deferred Destroy would let this same swap still find the bone by name.
+				DestroyImmediate(candidate.gameObject);
+			}
+		}
+	}
+
+	/*
+		Turn a reference to one of the part's bones into the character's matching bone, if there is one.
+	*/
+	private object RemapReference(object value, Transform gameRoot, Transform instanceRoot)
+	{
+		Transform bone = value as Transform;
+		Transform match = bone && bone.IsChildOf(instanceRoot) ? FindBone(gameRoot, bone) : null;
+
+		return match ? match : value;
+	}
+
+	/*
 		Copy the component over to the existing character.
-	*/
-	private void CopyComponent(Component from, GameObject to)
+		References to the part's bones are pointed at the character's bones.
+	*/
+	private void CopyComponent(Component from, GameObject to, Transform gameRoot, Transform instanceRoot)
 	{
 		Type t = from.GetType();
 		FieldInfo[] fis = t.GetFields(BindingFlags.Instance | BindingFlags.Public);
@@ -139,14 +222,14 @@
 
 		for (int i = 0; i < fis.Length; i++)
 		{
-			fis[i].SetValue(componentCopy, fis[i].GetValue(from));
+			fis[i].SetValue(componentCopy, RemapReference(fis[i].GetValue(from), gameRoot, instanceRoot));
 		}
 
 		for (int i = 0; i < pis.Length; i++)
 		{
 			if (pis[i].CanWrite)
 			{
-				pis[i].SetValue(componentCopy, pis[i].GetValue(from, null), null);
+				pis[i].SetValue(componentCopy, RemapReference(pis[i].GetValue(from, null), gameRoot, instanceRoot), null);
 			}
 		}
 	}
